Moving columns or rows in a sorted table can go wrong: a move that lands on the underlying unsorted order is ignored, and a move that changes nothing drops the sort. Moves should be judged against the order the user sees, on both axes.

MoveColumns and MoveRows rebuild the axis from the snapshot's own results, with the sorting rule removed, and apply the move to that. The check for a move that changes nothing then compares the moved order with _columnStructure or _rowStructure, the structure as stored. Without sorting the two orders normally agree. With a sorting rule, the snapshot's order can differ from the stored one, so the check measures against the wrong baseline and can fail in both directions.

Take columns stored as A, B that a sort shows as B, A. Moving A in front of B gives A, B. That equals the stored order, so the present code takes it for no change and returns _columnStructure with its sort, and the table still shows B, A. Now move A to just after B, where it already is. The result is B, A, which differs from the stored A, B, so the present code returns the rebuilt structure and the sort is lost although nothing moved. Measured against the shown order, the first move counts as a change and returns A, B without the sort, while the second counts as no change and keeps the stored structure and its rule.

The rebuilt structure before the move already holds the right baseline, so I keep it under its own name instead of overwriting it, and compare the moved result with that. Dropping the check altogether would fix the ignored move, but every move without effect, except a single key moved onto itself, would then clear the sort. Always keeping the sorting rule is no better, because the next layout would undo the move. The comment beside the column check describes the old baseline and has to change too.

Both axes share the flaw and need the same treatment. StructureOrderEquals probably looks only at the order of dimensions, as its name says; that is worth confirming. Tests should pin down both examples above for columns and for rows, plus an unsorted axis, where a real move still reorders and a move without effect still returns the stored structure. Callers such as MoveGanttColumnsProcess need no change, since the signatures stay as they are.

@@ -718,17 +718,18 @@
 
             // In order to move, we artificially order and rebuild our existing dimensions
             var orderedDimensions = _columnStructure.WithSortingDefinition(null).WithDimensions(_allColumns.Select(x => x.Definition).ToImmutableArray());
-            orderedDimensions = orderedDimensions.MoveDimensions(fromIndices, toIndex, ordering);
-
-            // Compares the rebuilt order against the derived structure; when the move changes
-            // nothing, the structure comes back with its sorting rule kept.
-            if (_columnStructure.StructureOrderEquals(orderedDimensions))
+            var movedDimensions = orderedDimensions.MoveDimensions(fromIndices, toIndex, ordering);
+
+            // Compares against the order shown in this snapshot, because a sorting rule can make it
+            // differ from the stored order. When the move changes nothing, the structure comes back
+            // with its sorting rule kept.
+            if (orderedDimensions.StructureOrderEquals(movedDimensions))
             {
                 // If our move doesn't end up changing the order, don't bother updating
                 return new Structure(_columnStructure, _rowStructure, _version);
             }
 
-            return new Structure(orderedDimensions, _rowStructure, _version);
+            return new Structure(movedDimensions, _rowStructure, _version);
         }
 
         /// <summary>
@@ -742,15 +743,17 @@
 
             // In order to move, we artificially order and rebuild our existing dimensions
             var orderedDimensions = _rowStructure.WithSortingDefinition(null).WithDimensions(_allRows.Select(x => x.Definition).ToImmutableArray());
-            orderedDimensions = orderedDimensions.MoveDimensions(fromIndices, toIndex, ordering);
-
-            if (_rowStructure.StructureOrderEquals(orderedDimensions))
+            var movedDimensions = orderedDimensions.MoveDimensions(fromIndices, toIndex, ordering);
+
+            // As in MoveColumns, the baseline is the order shown in this snapshot, not the stored
+            // one.
+            if (orderedDimensions.StructureOrderEquals(movedDimensions))
             {
                 // If our move doesn't end up changing the order, don't bother updating
                 return new Structure(_columnStructure, _rowStructure, _version);
             }
 
-            return new Structure(_columnStructure, orderedDimensions, _version);
+            return new Structure(_columnStructure, movedDimensions, _version);
         }
 
         /// <summary>
